A list definition loaded through the DataContract serializer can differ from one built in code. If the stored data leaves out a collection, or holds it as null, that collection is null after loading and GetChildElements fails partway through. Name and EditorName likewise come back null, not empty, when they are left out. A loaded definition should have every collection present, empty where nothing was stored, and empty text for an omitted Name or EditorName. Text stored explicitly as null stays null. Saving such a definition again then writes empty collections and text. The data contract itself must not change.

The class relies on field initializers for its usable starting state: name and editorName get an empty string, and each of the seven lists gets a new empty List. For an instance made with new, that is enough. The comment above the lists already concedes the gap, saying that a DataContract deserializer does not run these initializers and assigns the lists through the private setters instead.

That statement is correct, and it is the cause of the problem. The serializer allocates the object without running any constructor, and field initializers are compiled into constructors, so neither happens. Every field begins at its runtime default, and only members present in the stored data are then assigned. A member that is missing from the data is never touched, so a missing list remains null.

The failure surfaces in GetChildElements. It runs a foreach directly over each collection, and a foreach over a null List throws a NullReferenceException. Because the method is an iterator, the exception does not come from the call itself but from whichever step of the enumeration reaches the null list. A walker may therefore have handled several children before it fails, which is worse than failing at the start.

Take stored data holding 2 references and 3 columns, with empty actions, filters, sort and group columns, and no StatColumns at all. Under the present lines the walker receives the five elements and then gets a NullReferenceException when it asks for the next one. Under the new lines statColumns is an empty list by the time loading ends, so the same walk yields the same five elements in the same order and finishes normally.

The text fields have the same cause with a quieter effect. If the data has no Name, the loaded object reports null where a constructed one reports an empty string. With the new lines it reports an empty string in both cases. The remaining scalars need nothing: readOnly starts false and dod and dataSource start null, which is exactly what an object gets when no initializer runs, so I leave those three fields as they are.

There is a second route to a null list, and it matters for the choice of hook. Once a definition with a missing list has been loaded and saved again, its null member is by default written out as an explicit null. When that data is read, the serializer passes null to the setter, and the References setter stores whatever it is given. Supplying defaults only before reading would not help here, since the explicit null would overwrite them.

So I use two serialization callbacks, each for what it does best. Before the members are read, BeforeDeserialize calls SetTextDefaults, and any text in the data then replaces the default. After the members are read, AfterDeserialize calls CreateMissingCollections, which fills in only those lists that are still null. At that point it makes no difference whether a list is null because it was missing or because it was stored that way.

Text must be handled before reading and not after. Name and EditorName have public setters, so a caller can deliberately store null in them, and a check after loading cannot tell that null from an omitted member. With the default set beforehand, data without a Name gives an empty string, while data that says Name is null still gives null, as it does today. For the lists the distinction carries no meaning, because the setter is private and other code can only change a list's contents.

One alternative is to test each list inside GetChildElements. That would stop this particular exception, but it would leave the property itself returning null to everyone else. The list control, for one, checks facade.Actions.Count before going on; whether that facade hands back this definition's own list is something I still have to check, but any such direct use probably expects a list to be there. Another alternative is to replace null inside every setter. That covers an explicit null but never runs for a member missing from the data, so a hook would be needed anyway.

I also take the initial values out of the field declarations and have the constructor call the same two helpers as the callbacks. Keeping the initializers would work, but the defaults would then exist twice, and a collection added later could easily be given one and not the other. With one shared method, constructed and loaded instances cannot drift apart. A constructed instance still ends up with empty text and seven empty lists, so callers that use new notice nothing.

CreateMissingCollections has to leave a populated list alone, since it runs after the data has been assigned. It uses the null-coalescing operator for that, so a Columns list with 3 items stays the same list with the same 3 items. In the constructor every list is null at that moment, so all seven are created. Neither helper is virtual, so calling them from the constructor does not expose a half-built object to a derived class.

Derived definitions deserve a thought, because the list control tests whether its definition is an ExtendableListDefinition, which is probably a subclass. The serializer invokes callbacks declared on a base contract as well as on the derived one, and the base callbacks may be private. Such a type should therefore benefit without any work of its own, provided it takes part in the same contract. Any collections it declares itself are its own responsibility, and I do not try to cover them here.

Nothing in the contract moves: no member is renamed, reordered or made required, and the callbacks are not data members. What does differ is the content written when a once-incomplete definition is saved again, since an empty collection or empty text now goes out where a null did before. That is the same output a freshly constructed definition gives. The callback attributes and StreamingContext live in System.Runtime.Serialization, which is already imported.

A test should read three inputs through DataContractSerializer. Data with StatColumns omitted should give a non-null empty list and let GetChildElements run to its end; data with Columns stored as null should do the same; and data without Name should give an empty string, with an explicit null Name still giving null. It is also worth pinning that populated lists keep their items and that the order of references, columns, actions, filters, then sort, group and stat columns holds, so that filling the gaps never disturbs what was stored.

@@ -4,6 +4,8 @@
  * exposed by reference, so callers fill them in place. GetChildElements flattens those collections
  * into one sequence of IConfiguration, which is how a walker of the configuration tree reaches
  * this list's parts.
+ * An instance read by a DataContract serializer gets the same defaults as a constructed one for
+ * every member that the stored data leaves out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,31 +23,56 @@
 
 	{
 		/// <summary>
-		/// Scalar defaults: name and editorName start empty, while dod and dataSource start null;
-		/// nothing in this class checks them before use.
-		/// </summary>
-		string name = "";
+		/// Scalar defaults: name and editorName are made empty by SetTextDefaults, while dod and
+		/// dataSource start null; nothing in this class checks them before use.
+		/// </summary>
+		string name;
 		bool readOnly = false;
 		ObjectDefinition dod = null;
-		string editorName = "";
+		string editorName;
 		DataSourceDefinition dataSource = null;
 		/// <summary>
-		/// Each collection starts empty, so a freshly constructed instance can be enumerated by
-		/// GetChildElements without null checks. A DataContract deserializer does not run these
-		/// initializers and assigns the lists through the private setters instead.
-		/// </summary>
-		private List<ReferenceDefinition> references = new List<ReferenceDefinition>();
-		private List<ConfigItemDefinition> columns = new List<ConfigItemDefinition>();
-		private List<ActionDefinition> actions = new List<ActionDefinition>();
-		private List<FilterDefinition> filters = new List<FilterDefinition>();
-		private List<ConfigItemDefinition> sortColumns = new List<ConfigItemDefinition>();
-		private List<ConfigItemDefinition> groupColumns = new List<ConfigItemDefinition>();
-		private List<ConfigItemDefinition> statColumns = new List<ConfigItemDefinition>();
+		/// The collections are created by CreateMissingCollections and not by initializers here,
+		/// because a DataContract deserializer runs neither initializers nor constructors. Both a
+		/// constructed and a deserialized instance can therefore be enumerated by GetChildElements
+		/// without null checks.
+		/// </summary>
+		private List<ReferenceDefinition> references;
+		private List<ConfigItemDefinition> columns;
+		private List<ActionDefinition> actions;
+		private List<FilterDefinition> filters;
+		private List<ConfigItemDefinition> sortColumns;
+		private List<ConfigItemDefinition> groupColumns;
+		private List<ConfigItemDefinition> statColumns;
 
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		public ItemListDefinition() { }
+		public ItemListDefinition()
+		{
+			SetTextDefaults();
+			CreateMissingCollections();
+		}
+
+		/// <summary>
+		/// Called by the serializer before any member is read. Text found in the stored data,
+		/// including an explicit null, then replaces the default.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			SetTextDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer after all members are read. A collection is still null here
+		/// if the stored data left it out or held it as null.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialize(StreamingContext context)
+		{
+			CreateMissingCollections();
+		}
 
 		/// <summary>
 		/// Наименование
@@ -133,7 +160,8 @@
 				return references;
 			}
 			// The private setter lets the serializer replace the list while other code can only
-			// change its contents.
+			// change its contents. A null assigned by the serializer is replaced with an empty
+			// list in AfterDeserialize.
 			private set
 			{
 				references = value;
@@ -240,7 +268,8 @@
 		/// are included. Changing a list during enumeration makes the List enumerator throw. The
 		/// order is fixed: references, columns, actions, filters, then sort, group and stat
 		/// columns. For example, 2 references and 3 columns yield five elements, with the
-		/// references first. Dod and DataSource are not yielded.
+		/// references first. Dod and DataSource are not yielded. A collection that was missing
+		/// from the stored data is empty and contributes no elements.
 		/// </summary>
 		public IEnumerable<IConfiguration> GetChildElements()
 		{
@@ -276,5 +305,29 @@
 				yield return item;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text members their empty defaults.
+		/// </summary>
+		private void SetTextDefaults()
+		{
+			name = "";
+			editorName = "";
+		}
+
+		/// <summary>
+		/// Creates an empty list for each collection that is null. Existing lists are kept
+		/// together with their items.
+		/// </summary>
+		private void CreateMissingCollections()
+		{
+			references = references ?? new List<ReferenceDefinition>();
+			columns = columns ?? new List<ConfigItemDefinition>();
+			actions = actions ?? new List<ActionDefinition>();
+			filters = filters ?? new List<FilterDefinition>();
+			sortColumns = sortColumns ?? new List<ConfigItemDefinition>();
+			groupColumns = groupColumns ?? new List<ConfigItemDefinition>();
+			statColumns = statColumns ?? new List<ConfigItemDefinition>();
+		}
 	}
 }
